The event report's user list filter behaves inconsistently. With FilterByListId set, the hardware events grid shows only that list's members, but the system events grid ignores the setting and uses UserIds as it finds it. Drawing the hardware grid also overwrites UserIds, so the system grid's contents depend on which grid is drawn first, and a caller's own selection is lost for later renders. Both grids should apply the list filter the same way in any order, and rendering should leave UserIds as the caller set it. Reports without a list filter should not change.

FilterByListId is meant to swap the user selection for the members of a user list. Today that happens in one place only: just before the hardware events query, a positive value makes the code collect the member ids and assign them to the public UserIds field. The query then reads UserIds. The system events query passes UserIds too, but it never looks at FilterByListId, and its own comment says so.

Two faults follow from this. The first is that the system events grid has no list filter of its own, so it only appears filtered when the hardware grid has already run on the same object and left its result in UserIds. The second is that a caller's input field doubles as scratch space. Once the hardware grid is drawn, the caller's selection is gone, and setting FilterByListId back to zero does not restore it.

Take UserIds holding 4 and 9, FilterByListId equal to 3, and a list 3 whose members are 11 and 12. Under the present lines the hardware query gets 11 and 12, and UserIds becomes 11 and 12. If the system grid comes afterwards it also gets 11 and 12, but if it comes first it gets 4 and 9. If the caller then sets FilterByListId to 0 and renders again with the same object, both queries still use 11 and 12. Under the new lines both queries get 11 and 12 in either order, UserIds still holds 4 and 9, and the later render with 0 goes back to 4 and 9.

The fix is to work out the ids in a small private method, GetQueryUserIds, and have each grid keep the result in a local that it passes to FindEvents. The method returns UserIds untouched when FilterByListId is zero or negative, and otherwise a fresh list built by the same query over UserListMember that is used today. Nothing assigns to UserIds any more, so the order of the grids stops mattering.

Copying the existing assignment into the system events branch would be shorter and would make the two grids agree, but it would keep the overwrite and the stale selection on a reused object. Resolving the list once and remembering it would need a rule for when FilterByListId changes between renders. Looking it up per grid avoids that, at the price of a second pass over the members when a report contains both grids, which I find acceptable. I also considered moving the whole FindEvents call into one shared method, since the arguments match, but the defect lies only in how the user ids are chosen, so I keep the change there.

The list still replaces UserIds rather than narrowing it. The field's comment promises that, and the hardware grid already works that way, so intersecting the two would alter results nobody asked to alter. A list without members still produces an empty id list, as it does now for the hardware grid. Whether FindEvents reads an empty list as no users or as no restriction still has to be checked, and I leave that meaning alone. A null UserIds without a list filter is passed through as null, exactly as before.

Callers will notice two things: a report with a positive FilterByListId now restricts the system events grid even when that grid is alone or comes first, and UserIds no longer changes during rendering. I know that JReport assigns OnProgress on this callback, and that assignment is unaffected. The member lookup for the system grid sits inside the try that already surrounds its query, so a failing lookup is handled like a failing query. The comments on the field and beside the second query describe the old behaviour, so they have to change too.

A test should render the two grids in both orders with a list filter and check that the same ids reach each query. It should also check that UserIds is the same after rendering as before, that resetting FilterByListId to zero brings the caller's own selection back, and that a report without a list filter still passes UserIds as given.

@@ -41,8 +41,9 @@
 		public int BetweenFromTime;
 		public int BetweenToTime;
 		/// <summary>
-		/// Zero means no list filter. A positive value replaces UserIds with the members of that
-		/// user list before the hardware events query runs.
+		/// Zero means no list filter. With a positive value, the hardware events grid and the
+		/// system events grid both query the members of that user list instead of UserIds.
+		/// UserIds itself is not modified.
 		/// </summary>
 		public int FilterByListId = 0;
 
@@ -108,11 +109,9 @@
 					User[] users = new User[] { };
 
 					try {
-						if (FilterByListId > 0) {
-							// This overwrites whatever UserIds the caller set, and the change
-							// stays on the object for later calls.
-							UserIds = (from userlm in FentevoObjectCollection<UserListMember>.GetAll() where userlm.UserListId == FilterByListId select userlm.UserId).ToList();
-						}
+						// Kept in a local so that the UserIds set by the caller survive the
+						// rendering.
+						List<int> queryUserIds = GetQueryUserIds();
 
 						int totalCount = 0;
 						var hes = HardwareEventsRepository.FindEvents(
@@ -121,7 +120,7 @@
 							Passages,
 							GroupIds,
 							EventCodes,
-							UserIds,
+							queryUserIds,
 							null,
 							null,
 							ref totalCount,
@@ -213,9 +212,10 @@
 				try
 				{
 					int aCount = 0;
-					// Uses the same filters as the hardware grid but does not consult
-					// FilterByListId. UserIds is used as it stands.
-					var events = HardwareEventsRepository.FindEvents(StartDate, StopDate, Passages, GroupIds, EventCodes, UserIds, null, null, ref aCount, BetweenFromTime, BetweenToTime, true, null, onlyWithPersonalDetails: false);
+					// Uses the same filters as the hardware grid, including FilterByListId, so
+					// the result does not depend on which grid is rendered first.
+					List<int> queryUserIds = GetQueryUserIds();
+					var events = HardwareEventsRepository.FindEvents(StartDate, StopDate, Passages, GroupIds, EventCodes, queryUserIds, null, null, ref aCount, BetweenFromTime, BetweenToTime, true, null, onlyWithPersonalDetails: false);
 					updateProgress = Math.Max(10, events.Count / 100);
 					int counter = 0;
 
@@ -290,5 +290,20 @@
 		}
 
 		#endregion ICallback
+
+		/// <summary>
+		/// Returns the user ids an events query has to filter by: the members of the user list when
+		/// FilterByListId is positive, otherwise UserIds as the caller set it. The list replaces
+		/// UserIds, it is not combined with it.
+		/// </summary>
+		private List<int> GetQueryUserIds()
+		{
+			if (FilterByListId <= 0)
+				return UserIds;
+
+			return (from userlm in FentevoObjectCollection<UserListMember>.GetAll()
+					where userlm.UserListId == FilterByListId
+					select userlm.UserId).ToList();
+		}
 	}
 }
